Each time the main menu starts with a remembered sign-in, it asks Google Play Games to authenticate again, even if the player is already signed in. The sign-in button stays visible until that request answers, and pressing it starts another sign-in. When a session already exists, the menu should recognise it at once: hide the button and load achievements without a new authentication request.

Today `Start` checks only `PreferenceManager.HasLogIn`. If that flag is set, it calls `Social.localUser.Authenticate(OnAuthCB)`, and only the callback hides `SigIn_Btn` and loads achievements. `OnLoginPressed` always calls `Authenticate` with its own lambda. Neither path asks whether `Social.localUser` is already authenticated. The authenticated state lives on the social platform, not on this behaviour, so it probably survives the menu being rebuilt, for example when the menus scene creates the `MainMenu` object again. Each rebuild therefore sends another sign-in request. The button also stays up for the length of that round trip, and a tap on it starts yet another sign-in.

The fix is to check `Social.localUser.authenticated` first, in both places. When it is true, the menu should get the same result as a successful sign-in, without the request. I will put that result in one small private helper called from `Start` and from `OnLoginPressed`. It sets `HasLogIn`, calls `Social.LoadAchievements(OnLoadAC)` and deactivates `SigIn_Btn`. I considered sending both paths through `OnAuthCB(true)`. That would print "Got Login Response: True" when no response ever arrived, which misleads anyone reading the log. The helper logs its own line with `Social.localUser.userName` instead. I keep the achievement load in the helper because the old code still got achievements on this path, through the callback of the extra request, and nothing should stop loading them.

In `Start` the new check comes first, and the existing `HasLogIn` branch becomes the `else if`. An unauthenticated player with a remembered login therefore still gets the silent sign-in exactly as before. A player who never signed in still gets nothing. One case is new: the user is authenticated but `HasLogIn` is false, perhaps because sign-in happened somewhere else. The old code left the button visible and the flag unset. The helper now hides the button and sets the flag, which I think is the right result. In `OnLoginPressed`, an unauthenticated press runs the same lambda and logs the same messages as today. Only the already-signed-in case returns early. The comment above the `Start` check has to say that an existing session is reused.

Example one: `HasLogIn` is true and `Social.localUser.authenticated` is true when the menu starts. Today `Authenticate` is called, and the button disappears only when `OnAuthCB` runs. With the new lines no request is made, the button is deactivated at once, and achievements are loaded. Example two: `HasLogIn` is true and the user is not authenticated. Both old and new code call `Authenticate(OnAuthCB)`. Example three: the sign-in button is pressed while authenticated. Today that is a second `Authenticate` call. Now the button is hidden and the method returns without one.

A test should fake an authenticated local user. It should check that `Start` and `OnLoginPressed` hide `SigIn_Btn` and call no `Authenticate`. It should also check that with an unauthenticated user both paths still authenticate as before.

@@ -32,8 +32,13 @@
 		Constants.Current_Scene=Constants.Android_Scene.MENU;
 				
 		AdManager.ShowPHContent("main_menu");
-		// HasLogIn is set only after a successful sign-in, so later launches sign in on their own.
-		if(PreferenceManager.HasLogIn)
+		// A session that is already signed in is reused without a new request. Otherwise, HasLogIn
+		// is set only after a successful sign-in, so later launches sign in on their own.
+		if(Social.localUser.authenticated)
+		{
+			OnAlreadySignedIn();
+		}
+		else if(PreferenceManager.HasLogIn)
 		{
 			Social.localUser.Authenticate(OnAuthCB);
 		}
@@ -72,8 +77,24 @@
 		StorePrefab.SetActive(true);
 	}
 
+	// Brings the menu in line with a session that is already signed in, without sending a new
+	// authentication request.
+	private void OnAlreadySignedIn()
+	{
+		Debug.Log("GPGUI: Already signed in as " + Social.localUser.userName);
+		PreferenceManager.HasLogIn=true;
+		Social.LoadAchievements(OnLoadAC);
+		SigIn_Btn.SetActive(false);
+	}
+
 	public void OnLoginPressed()
 	{
+		if(Social.localUser.authenticated)
+		{
+			// Already signed in: no need to start the sign-in flow again.
+			OnAlreadySignedIn();
+			return;
+		}
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
 				UnityEngine.Debug.Log("Log In successfull with google play games");
